Loading the translated captions for the planning-information fields repeatedly walks the whole manufacturing order form. For every label it searches all items again from the start, so the work grows steeply with the size of the form. The same step also fails outright when a single form item has no uid, or when a label or its bound field lacks an expected attribute. In that case no manufacturing order captions are replaced at all. Loading should need only a few passes over the form and should skip incomplete items. Complete forms must yield exactly the captions they give today.

LoadTranslations takes the translated form XML, parses it into an XDocument and copies captions from it into three entries of ValidValues. The manufacturing order part pairs each label with the item it is linked to. The label has type "8" and a linkto attribute, and the target is the item whose uid equals that linkto value. If the target is bound to table "@DORBEFEN_OMOR", its databind alias receives the label's caption.

The expensive part is how the items are reached. The nodes variable is a lazy query over doc.Descendants("item"), and both loops fetch elements with nodes.ElementAt. A lazy query has no random access, so every ElementAt call starts again at the beginning of the document and steps forward to the requested position. The inner loop does this for every item, and it runs once for each label that has a specific child.

A form with 200 items, 80 of which are such labels, shows the scale. One inner loop steps over 1 + 2 + ... + 200 = 20,100 items, and 80 labels bring that to 1,608,000 item visits, before counting the other XML elements passed on the way. If I put the items in a list and index them by uid, the same form needs one walk to collect 200 items, one pass to index them and one pass to look at each item as a possible label. The search for the target then becomes a hash lookup.

The second weakness is in the attribute access. The inner loop compares el2.Attribute("uid").Value for every item, so one item without a uid throws a NullReferenceException as soon as a label reaches it, even if no label refers to that item. The "Operation" and "OprRscGrd" queries read uid in the same way, and calling Count on them visits every item. A label without linkto or caption, or a matching databind without table or alias, fails for the same reason.

The effect of such a failure is larger than the defect that causes it. The manufacturing order captions are collected first and written to ValidValues only after the loops finish. An exception inside the loops therefore leaves every manufacturing order caption at its previous text, and the two operation tables are never reached. Whether a caller catches the exception still has to be checked, but losing all captions because of one incomplete item is out of proportion in either case.

I considered only materialising nodes with ToList and keeping both loops. That makes ElementAt cheap, but every label still scans all items to find one uid, and the uid comparison still throws. An index solves both problems, because an item without a uid cannot be the target of any link and can simply be left out of it.

For the index I prefer ToLookup to a Dictionary. The present inner loop does not stop at the first match: it examines every item with the wanted uid, so a later duplicate can supply a databind that the first one lacks. A lookup keeps all items of a key in document order and preserves that behaviour, whereas ToDictionary throws on a duplicate uid. A lookup also returns an empty sequence for an unknown key, so a label pointing to a missing item needs no special case.

The order of results matters because the first caption wins when an alias occurs more than once. The outer loop still goes through the items in document order, and the items under one uid keep that order too. The ContainsKey check before Add therefore picks the same caption as today. The databind is still the first one found under any specific element of the linked item, and the caption still comes only from the label's first specific element.

A complete label behaves the same before and after. Take a label with linkto "FooBox" and caption "Foo Caption", and an item with uid "FooBox" whose first databind has table "@DORBEFEN_OMOR" and alias "U_Foo". Both versions put "U_Foo" with "Foo Caption" into ManufacturingOrderDic, and the caption replaces the description if "U_Foo" is a key of the MANUFACTURINGORDER entry. If I add an item without a uid to that form, the present code throws and "U_Foo" keeps its old text, while the new code ignores the extra item and still stores "Foo Caption".

Missing attributes need a precise rule, so that nothing beyond the incomplete element is lost. A label is skipped when its first specific element has no caption or when the label has no linkto. A linked item is skipped when it has no databind, when its first databind does not name "@DORBEFEN_OMOR" or when the alias is absent. An attribute that is present but empty is not treated as missing, so an empty caption is still copied as it is now. Casting an XAttribute to string gives null for an absent attribute, which makes the comparisons with "8" and the table name safe.

The "Operation" and "OprRscGrd" lookups can use the same index. Both are followed by a Count check and by First, and both of those work on the sequence the lookup returns. When an item exists, First gives the same first item in document order as the filtered query does today. When it does not exist, Count is zero and the block is skipped as before. These two places need to change as well, because otherwise an item without a uid would still throw there after the label loop had passed over it.

The three loops that copy captions into ValidValues differ only in the table type and the source dictionary. I move them into one private method, ApplyCaptions, so that the rule that only existing ids receive a caption stands in one place. It still copies the keys with ToList before assigning through the indexer. It works on the dictionary instance stored for the given type, so MFGORDER_OPERATION and OPERATION each receive only their own titles.

Nothing changes for the users of the table. ValidValues keeps its type and its keys, and LoadTranslations keeps its signature. The resource event handlers pass a table type and a data table to SetPlanningInformationDataTable, and for a complete form they get the same captions. The only difference a caller of LoadTranslations can notice, apart from the time it takes, is that an incomplete form no longer raises the NullReferenceException. I add that to the method's summary, since it is now part of what the method promises.

A test should pin down the equivalence first, with a small form that has two labels linked to fields with the same alias, a duplicated uid and a label whose linkto matches nothing. The first caption in document order has to win, and a duplicate whose first item has no databind must still yield the caption from the second. Further cases should remove uid, linkto, caption, table and alias one at a time and check that the remaining captions are still applied to all three entries. The form is loaded from a relative path and the language comes from the live connection, so such a test probably has to fill the translation cache with prepared XML and supply a connected application.

@@ -201,10 +201,29 @@
         }
 
         /// <summary>
+        /// Copies captions into the ValidValues entry of the given type. Only ids already in the
+        /// table get new captions, and keys from the form that are not in the table are ignored.
+        /// For example, a key "U_Foo" with the caption "Foo Caption" replaces the description
+        /// stored under "U_Foo".
+        /// </summary>
+        private static void ApplyCaptions(ResourcePlanningInformationTableType type, Dictionary<string, string> captions)
+        {
+            Dictionary<string, string> fields = ValidValues[type];
+            // ToList copies the keys first, so the loop can assign through the indexer without
+            // changing the collection it is enumerating.
+            foreach (string x in fields.Keys.ToList())
+            {
+                if (captions.ContainsKey(x))
+                    fields[x] = captions[x];
+            }
+        }
+
+        /// <summary>
         /// Loads the manufacturing order form XML from a path relative to the working directory and
         /// gets its translation for the connected UI language. It then copies captions from that
         /// XML into the MANUFACTURINGORDER, MFGORDER_OPERATION and OPERATION entries of
-        /// ValidValues.
+        /// ValidValues. Form items that lack an attribute needed to find a caption are skipped, and
+        /// the remaining captions are still applied.
         /// </summary>
         internal static void LoadTranslations()
         {
@@ -250,67 +269,44 @@
             if (string.IsNullOrEmpty(xml))
                 return;
             XDocument doc = XDocument.Parse(xml);
-            // Selects every item element at any depth. The nested loops below look items up by
-            // position in this sequence.
-            var nodes = doc.Descendants("item").Select(node => node);
+            // Selects every item element at any depth, in document order, and indexes the items by
+            // uid. Items without a uid are left out of the index, because nothing can refer to
+            // them. A uid that occurs more than once keeps all its items.
+            List<XElement> nodes = doc.Descendants("item").ToList();
+            var itemsByUid = nodes.Where(node => node.Attribute("uid") != null).ToLookup(node => node.Attribute("uid").Value);
             Dictionary<string, string> ManufacturingOrderDic = new Dictionary<string, string>(1);
-            int childrenCount = nodes.Count();
-
-            // Look thru all items in the form to find child
-            for (int i = 0; i < childrenCount; i++)
-            {
-                XElement el = nodes.ElementAt(i);
+
+            // Look thru all items in the form to find labels
+            foreach (XElement el in nodes)
+            {
                 // Only items whose type attribute is "8" and that have a specific child are used
                 // here. The caption of the first specific element is taken, and the linkto
                 // attribute names the uid of the item to match.
-                if (el.Attributes("type").Count() != 0 && el.Attribute("type").Value.ToString() == "8")
-                {
-                    var nextchilds = el.Descendants("specific");
-                    if (nextchilds.Count() > 0)
-                    {
-                        var linkedlabelcaption = nextchilds.First().Attribute("caption").Value;
-                        string linktobox = el.Attribute("linkto").Value.ToString();
-
-                        // Searches all items for the one whose uid equals the linkto value. If
-                        // that item's first databind points to table "@DORBEFEN_OMOR", the
-                        // databind alias is mapped to the caption; when an alias appears more than
-                        // once, its first caption is kept.
-                        for (int j = 0; j < childrenCount; j++)
-                        {
-                            XElement el2 = nodes.ElementAt(j);
-                            if (el2.Attribute("uid").Value == linktobox)
-                            {
-                                var el3 = el2.Descendants("specific");
-                                if (el3.Count() > 0)
-                                {
-                                    var el4 = el3.Descendants("databind");
-                                    if (el4.Count() > 0)
-                                    {
-                                        var udtable = el4.First();
-                                        if (udtable.Attribute("table").Value == "@DORBEFEN_OMOR")
-                                        {
-                                            var udalias = udtable.Attribute("alias").Value;
-                                            if (!ManufacturingOrderDic.ContainsKey(udalias))
-                                                ManufacturingOrderDic.Add(udalias, linkedlabelcaption);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only ids already in the table get new captions, and aliases from the form that are
-            // not in the table are ignored. For example, an alias "U_Foo" whose linked caption is
-            // "Foo Caption" replaces the description stored under key "U_Foo". ToList copies the
-            // keys first, so the loop can assign through the indexer without changing the
-            // collection it is enumerating.
-            foreach (string x in ValidValues[ResourcePlanningInformationTableType.MANUFACTURINGORDER].Keys.ToList())
-            {
-                if (ManufacturingOrderDic.ContainsKey(x))
-                    ValidValues[ResourcePlanningInformationTableType.MANUFACTURINGORDER][x] = ManufacturingOrderDic[x];
-            }
+                if ((string)el.Attribute("type") != "8")
+                    continue;
+                XElement labelSpecific = el.Descendants("specific").FirstOrDefault();
+                if (labelSpecific == null)
+                    continue;
+                XAttribute caption = labelSpecific.Attribute("caption");
+                XAttribute linkto = el.Attribute("linkto");
+                if (caption == null || linkto == null)
+                    continue;
+
+                // If the first databind of a linked item points to table "@DORBEFEN_OMOR", the
+                // databind alias is mapped to the caption; when an alias appears more than once,
+                // its first caption is kept.
+                foreach (XElement el2 in itemsByUid[linkto.Value])
+                {
+                    XElement databind = el2.Descendants("specific").Descendants("databind").FirstOrDefault();
+                    if (databind == null || (string)databind.Attribute("table") != "@DORBEFEN_OMOR")
+                        continue;
+                    XAttribute alias = databind.Attribute("alias");
+                    if (alias != null && !ManufacturingOrderDic.ContainsKey(alias.Value))
+                        ManufacturingOrderDic.Add(alias.Value, caption.Value);
+                }
+            }
+
+            ApplyCaptions(ResourcePlanningInformationTableType.MANUFACTURINGORDER, ManufacturingOrderDic);
 
             Dictionary<string, string> ROputDic = new Dictionary<string, string>(1);
 
@@ -318,7 +314,7 @@
             // specific, then the first columns and then the first action element. Each column that
             // has both a title and a databind alias maps that alias to its title, and the first
             // title wins for a repeated alias.
-            var ROnodes = doc.Descendants("item").Where(node => node.Attribute("uid").Value == "Operation").Select(node => node);
+            var ROnodes = itemsByUid["Operation"];
             if (ROnodes.Count() > 0)
             {
                 var ROspecifics = ROnodes.First().Descendants("specific");
@@ -355,17 +351,13 @@
 
             // Applies the column titles to MFGORDER_OPERATION only, and only for keys that are
             // already present.
-            foreach (string x in ValidValues[ResourcePlanningInformationTableType.MFGORDER_OPERATION].Keys.ToList())
-            {
-                if (ROputDic.ContainsKey(x))
-                    ValidValues[ResourcePlanningInformationTableType.MFGORDER_OPERATION][x] = ROputDic[x];
-            }
+            ApplyCaptions(ResourcePlanningInformationTableType.MFGORDER_OPERATION, ROputDic);
 
             Dictionary<string, string> RROutputDic = new Dictionary<string, string>(1);
 
             // Reads the "OprRscGrd" grid the same way, but it maps each GridColumn's UniqueID to
             // its Title. A column is used only if it has both attributes.
-            var RRonodes = doc.Descendants("item").Where(node => node.Attribute("uid").Value == "OprRscGrd").Select(node => node);
+            var RRonodes = itemsByUid["OprRscGrd"];
             if (RRonodes.Count() > 0)
             {
                 var RRspecifics = RRonodes.First().Descendants("specific");
@@ -394,11 +386,7 @@
             // These titles go to OPERATION, whose keys are "U_" field names. A grid column
             // therefore changes a caption only when its UniqueID exactly equals one of those
             // names.
-            foreach (string x in ValidValues[ResourcePlanningInformationTableType.OPERATION].Keys.ToList())
-            {
-                if (RROutputDic.ContainsKey(x))
-                    ValidValues[ResourcePlanningInformationTableType.OPERATION][x] = RROutputDic[x];
-            }
+            ApplyCaptions(ResourcePlanningInformationTableType.OPERATION, RROutputDic);
         }
     }
 }
